Selecting a module under the supported modules category leads nowhere. The module's info, comments and object nodes can each be mapped back to their data, but the module's own node, labelled like "#3 X", is recorded nowhere. Nor is there a direct way to ask which module an info, comments or object node belongs to. I want to get from any node inside a supported module to that module, and to list the module nodes together with their modules. Nodes outside supported modules should give no module. Labels, node order and the existing maps must stay as they are.

The class comment promises that a node can later be mapped back to its data, and for supported modules that holds only one level down. `SupportedModulesObjectsMap`, `SupportedModuleInfoMap` and `SuppodtedModuleCommentsMap` cover the children of a module node. The module node itself is created inside the `Select` in `_createSupportedModuleCategory`, handed to `AddRange`, and nothing remembers which `IModule` it was made from. The lambda has the module in hand at that moment and lets it go.

The result is awkward for any code that reacts to a selected node. The label is the only thing left to work with, and a label is a poor key: it is built from the module name and the product name, so two modules with equal values would look the same. The same gap shows for the children. An object node leads to its `IObjectEntity`, but not directly to the module it sits under, and going up to the parent only reaches the node that has no data attached.

The obvious model in the code is one more dictionary, filled by the static helper like the others. `infoMap` and `commentsMap` arrive as parameters, so a new map would have to be passed in by whoever calls `_createSupportedModuleCategory`. That call is probably in another part of this partial class, where the tree is put together. A required parameter would break it, and an optional one would compile while leaving the map empty until that call also changes. I want the feature to work as soon as the nodes are built.

So I let the node carry its module in `Tag`, which WinForms provides for attaching caller data to a tree node. The helper stays static and its signature stays the same. To keep the lambda readable I move the creation of a module node into `_createSupportedModuleNode`, which builds the label, collects the children through `_getNodesFromSupportedModules` and sets `Tag`. The remark about the "#3 X" label moves along with the formatting it describes.

I do not want consumers to depend on `Tag` directly, because everything else here is reached through typed maps. `SupportedModulesMap` therefore gives a `Dictionary<TreeNode, IModule>` in the same shape as its neighbours, built from the direct children of the supported modules node. It is a fresh dictionary on each access, so altering the returned one does not touch the tree. The filter on `Tag is IModule` leaves out any child that was attached there without a module, rather than listing it with an empty value.

For the second half of the request, `GetSupportedModule` starts at the given node and climbs through `Parent` until it meets a node in that map. Climbing suits this better than a separate record per child: the tree already says who belongs to whom, and a second record could disagree with it. It also settles the case where two modules share the same entity, since each has its own node and the parent decides the answer.

Take a module named "3" with product "X". Under the present lines its node reads "#3 X", and looking that node up in the info, comments or objects map finds nothing, because only the children are added there. Under the new lines the text is still "#3 X", `SupportedModulesMap` holds that node with the module as its value, and `GetSupportedModule` returns that module for it. For the module's info node, the first step finds no match, the second step reaches the "#3 X" node, and the same module comes back.

The edges follow from the loop. The category node is not a key in the map and the climb passes it without a match, so it yields null, as does a node from an unrelated category. A null argument never enters the loop and also yields null, which fits a tree view with nothing selected. A module node that has been taken out of the category is no longer among its children, so it stops resolving; I think that is right, since it is no longer offered as supported.

One thing is noticeable from outside: `Tag` on module nodes is now occupied. Whether other code in the program writes to `Tag` on these nodes still has to be checked, since overwriting it would drop the module from the map. The trailing `ToArray` stays in place, so the nodes and maps are still filled before the method returns, and the modules are still walked in the same order.

A test should build a category with two modules whose names and product names are equal, and check that each module node resolves to its own module instance. It should then check an info, a comments and an object node of each, the category node, and a node from elsewhere. Comparing the labels and child order with today's guards the part that must not move.

@@ -3,7 +3,8 @@
  * building, it records in dictionaries which entity, module info or comments each new node stands
  * for, so a node can later be mapped back to its data. Keys are freshly created TreeNode instances
  * compared by reference, so lookups need the same node object. The helpers are static and fill the
- * maps passed to them as a side effect.
+ * maps passed to them as a side effect. The node of a supported module itself is in none of those
+ * maps; it carries its module in Tag, and SupportedModulesMap is read from there.
  */
 namespace GsdmlComposer.Gui.Helper
 {
@@ -31,6 +32,20 @@
         public Dictionary<TreeNode, IObjectEntity> SupportedModulesObjectsMap { get; private set; }
         public Dictionary<TreeNode, IDeviceInfo> SupportedModuleInfoMap { get; private set; }
         public Dictionary<TreeNode, IComments> SuppodtedModuleCommentsMap { get; private set; }
+        /// <summary>
+        /// Maps each module's own node below <see cref="SupportedModules"/> to its module. A new
+        /// dictionary is built on every access, so changing it does not affect the tree.
+        /// </summary>
+        public Dictionary<TreeNode, IModule> SupportedModulesMap
+        {
+            get
+            {
+                return this._supportedModules.Nodes
+                    .Cast<TreeNode>()
+                    .Where(node => node.Tag is IModule)
+                    .ToDictionary(node => node, node => (IModule)node.Tag);
+            }
+        }
 
         public TreeNode ConnectedModules { get; private set; }
         public TreeNode MonitoringSettings { get; private set; }
@@ -58,6 +73,28 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Returns the supported module that the node stands for or lies below, or null if the node
+        /// is not part of a supported module.
+        /// </summary>
+        public IModule GetSupportedModule(TreeNode node)
+        {
+            var modules = this.SupportedModulesMap;
+
+            // Info, comments and object nodes are children of the module's node, so climb until a
+            // module node is met.
+            for (var current = node; current != null; current = current.Parent)
+            {
+                IModule module;
+                if (modules.TryGetValue(current, out module))
+                {
+                    return module;
+                }
+            }
+
+            return null;
+        }
 
         private static string _getObjectNameString(IObjectEntity o)
         {
@@ -117,6 +154,17 @@
             return nodeList.ToArray();
         }
 
+        private static TreeNode _createSupportedModuleNode(IModule module, Dictionary<TreeNode, IObjectEntity> objectsMap, Dictionary<TreeNode, IDeviceInfo> infoMap, Dictionary<TreeNode, IComments> commentsMap)
+        {
+            // A module named "3" with product "X" is labelled "#3 X".
+            var label = string.Format("#{0} {1}", module.ModuleName, module.ModuleInfo.ProductName);
+            var moduleNode = new TreeNode(label, _getNodesFromSupportedModules(module, objectsMap, infoMap, commentsMap));
+            // SupportedModulesMap reads the module back from here.
+            moduleNode.Tag = module;
+
+            return moduleNode;
+        }
+
         private static TreeNode _createSupportedModuleCategory(string desiredCategoryName, ISupportedModules desiredObjectDictionary, out Dictionary<TreeNode, IObjectEntity> objectMap, Dictionary<TreeNode, IDeviceInfo>infoMap, Dictionary<TreeNode, IComments> commentsMap)
         {
             var category = new TreeNode(desiredCategoryName);
@@ -124,8 +172,8 @@
             // A lambda cannot capture an out parameter, so the map is copied into a local first.
             var moduleObjectMap = objectMap;
             // ToArray forces the lazy Select to run here, so all maps are filled before the method
-            // returns. A module named "3" with product "X" is labelled "#3 X".
-            category.Nodes.AddRange(desiredObjectDictionary.Modules.Select(module => new TreeNode(string.Format("#{0} {1}", module.ModuleName, module.ModuleInfo.ProductName), _getNodesFromSupportedModules(module, moduleObjectMap, infoMap, commentsMap))).ToArray());
+            // returns.
+            category.Nodes.AddRange(desiredObjectDictionary.Modules.Select(module => _createSupportedModuleNode(module, moduleObjectMap, infoMap, commentsMap)).ToArray());
 
             return category;
         }
